After a connect, the displayed streaming source can end up wrong in two ways. A single failed query leaves the previous source in place until another event arrives. A slow answer also overwrites whatever a disconnect or source change has set in the meantime, so a disconnected system can show a streaming source.

A failed query should get a few more tries, spaced a short moment apart, before the current source is kept. An answer, or a further try, should be abandoned once a newer connect, disconnect or source change has arrived. Direct assignments by callers stay as they are.

On a connect, the handler reads MasterSide, awaits GetSourceAsync once and assigns the answer. Any exception, from reading the side or from the query, makes it return and leave the current source alone. The other two handlers assign at once: a disconnect sets AUX, and a source change copies e.Value. None of the three knows about the others, and both weaknesses come from that simple shape.

The first weakness is the single attempt. Disconnecting resets the source to AUX, so a reconnect normally starts from AUX and depends on the query to correct it. If that one call throws, the value stays AUX although something else may be streaming, and only a later event can repair it. The moment just after a connect is probably also when a query is most likely to fail, because the link has only just come up. That is my inference; the code only shows that failure is expected and swallowed.

The second weakness is ordering. The await gives other events room to run. Suppose the source is AUX, a connect starts a query, a disconnect arrives while it is pending, and the query then answers with some source X. Today the disconnect assigns AUX, which changes nothing, and then the continuation assigns X, so the state says X for a disconnected system. With a source change to Y in place of the disconnect, Y is replaced by the older X. Repeating failed queries without dealing with this would make it worse, since the pending period grows, so I treat the two as one job.

For ordering I give every handled event a number. Each handler increments _latestEvent, and the connect handler remembers the number it got. Before each attempt, and again before assigning, it checks that its number is still the latest. In the example the connect gets 1 and the disconnect gets 2, so when X arrives the check compares 2 with 1, nothing is assigned and AUX stands. A cancellation token would be the other obvious tool, but GetSourceAsync is called here with only a side, and I have no evidence that it accepts a token. Dropping the answer is enough, because the query itself only reads.

For the retry I use a bounded loop: three attempts with 500 milliseconds after each of the first two failures. If the first call throws and the second returns X, today's code leaves AUX, while the new code waits half a second, asks again and assigns X. If all three throw, the current source is kept, exactly as after one failure now. MasterSide is read inside the loop, because the master may differ by the next attempt and asking the old side again would be pointless. The first attempt still starts straight away, so a successful connect is no slower than before.

The exception handling needs some care because the method is async void. The filtered catch handles failures that still have attempts left, and the plain catch handles the last one, so no failed query escapes. The assignment stays outside the try. If it were inside, an exception from a SourceChanged subscriber would look like a failed query and trigger another attempt, which would hide a different kind of fault.

Two connects in quick succession deserve a thought. The later one now wins, even if the earlier query finishes last, which is the sensible order. The cost is that if the later one fails on all its attempts, an answer to the earlier one is not used as a substitute. I accept that, because that answer may describe a state that has already passed.

StreamingViewModel also assigns the source directly, including Fallback. I deliberately do not count those assignments as newer events. If a view model set Fallback while a connect query was running, counting it would throw away the real answer and leave Fallback in place. The consequence is that a pending query can still replace a value set by a caller, as it can today, and after a failure it may do so a little later. I use Interlocked and Volatile for the number, since I do not know which thread raises the events. A tiny gap between the final check and the assignment remains if events really arrive in parallel; closing it would mean holding a lock while subscribers run, and I consider that the greater risk.

Tests should control the query through a TaskCompletionSource. One should connect, disconnect and then complete the query, expecting AUX and no SourceChanged carrying the late answer. A twin should use a source change in place of the disconnect. Another should fail once and then succeed, expecting the second answer. A last one should fail throughout, expecting exactly three calls and an unchanged source; it takes about a second because the delay is real. It is also worth checking that a disconnect during the wait prevents any further query.

@@ -2,23 +2,32 @@
  * Keeps the current streaming source in sync with events from the streaming events handler and
  * raises SourceChanged whenever the value actually changes. A source-change event copies its value
  * directly. A connect asks the stream service for the source on the hearing system's master side,
- * and a disconnect falls back to AUX. The class is registered as a singleton, so the constructor
- * subscribes only once per provider.
+ * and a disconnect falls back to AUX. A failed query is repeated a few times, and a query is
+ * abandoned once a newer event has arrived. The class is registered as a singleton, so the
+ * constructor subscribes only once per provider.
  */
 using Component.HearingAidConnection.Abstractions;
 using Component.RemoteControl.Contracts.Internals;
 using Component.RemoteControl.Helpers;
 using Component.RemoteControl.Helpers.EventArgs;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Models;
 
 namespace Component.RemoteControl.ViewModels;
 
 internal class AudioStreamingSource : BindableBase, IAudioStreamingSource
 {
+    private const int MaxQueryAttempts = 3;
+    private static readonly TimeSpan QueryRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IHearingSystemProvider _hearingSystemProvider;
     private readonly IStreamService _streamService;
     private StreamingSource _audioStreamingSource;
+
+    // Number of the most recent streaming event. A query started by an older event is out of date.
+    private int _latestEvent;
 
     public AudioStreamingSource(
         IHearingSystemProvider hearingSystemProvider,
@@ -39,27 +48,42 @@
 
     /// <summary>
     /// This handler is async void, so an exception escaping it could not be observed by the caller.
-    /// The catch keeps a failed query from escaping.
+    /// The catches keep a failed query from escaping.
     /// </summary>
     private async void OnConnected(object? sender, EventArgs e)
     {
-        StreamingSource source;
-        try
+        var connectEvent = Interlocked.Increment(ref _latestEvent);
+        for (var attempt = 1; IsLatestEvent(connectEvent); attempt++)
         {
-            var selectedSide = _hearingSystemProvider.MasterSide;
-            source = await _streamService.GetSourceAsync(selectedSide);
-        }
-        catch (Exception)
-        {
-            // The current source is kept when the query fails.
+            StreamingSource source;
+            try
+            {
+                // The side is read for every attempt, because the master may change in between.
+                var selectedSide = _hearingSystemProvider.MasterSide;
+                source = await _streamService.GetSourceAsync(selectedSide);
+            }
+            catch (Exception) when (attempt < MaxQueryAttempts)
+            {
+                await Task.Delay(QueryRetryDelay);
+                continue;
+            }
+            catch (Exception)
+            {
+                // The current source is kept when every attempt fails.
+                return;
+            }
+            // The assignment sits outside the try, so it runs only when a query succeeds.
+            if (IsLatestEvent(connectEvent))
+            {
+                StreamingSource = source;
+            }
             return;
         }
-        // The assignment sits outside the try, so it runs only when the query succeeds.
-        StreamingSource = source;
     }
 
     private void OnDisconnected(object? sender, EventArgs e)
     {
+        Interlocked.Increment(ref _latestEvent);
         // Disconnecting always resets the source to AUX, and it raises SourceChanged only if the
         // source was something else.
         StreamingSource = StreamingSource.AUX;
@@ -67,8 +91,11 @@
 
     private void OnSourceChanged(object? sender, ValueChangedEventArgs<StreamingSource> e)
     {
+        Interlocked.Increment(ref _latestEvent);
         StreamingSource = e.Value;
     }
+
+    private bool IsLatestEvent(int eventNumber) => Volatile.Read(ref _latestEvent) == eventNumber;
 
     public StreamingSource StreamingSource
     {
